The undo step for asset tags spells out its rules twice, once for keywords and once for term IDs: how null lists are treated, how removals and additions are applied to an asset, and how two successive steps combine. The only intended difference is that keywords match ignoring case while term IDs match exactly. With separate copies, a correction to one side can easily miss the other. Each rule should be stated once and serve both kinds of tag. Resulting keywords, term IDs, their order and duplicates, and what callers pass must all stay as they are.

Keywords and term IDs go through the same three operations here. The constructor turns a possibly null list into a copied one, `Do` works out the new contents for each asset, and `UpdateAndDo` folds a later step's lists into this one's. Each operation is written separately for strings and for ints, and the constructor repeats its null-to-empty copy four times. The only real difference is the comparison: keywords use `StringComparer.OrdinalIgnoreCase`, term IDs use plain equality. The comment in `Do` even says term IDs follow the same order, so the duplication is acknowledged but nothing enforces it.

The part that most deserves a single home is the rule in `Do`: start from the current values, or from nothing when `ClearFirst` is set, take out the removals, then append the additions that are not yet there. I make that one generic method, `ApplyChanges`, with an optional comparer. Keywords pass the case-insensitive one and term IDs pass none. A null comparer makes the LINQ `Contains` and `Except` overloads fall back to default equality, which for ints is exactly what happens today.

A tempting shortcut is to write the rule as `Except` followed by `Union`. That would change results, because both are set operations and would collapse duplicates an asset already holds. Take `TermIDs` of {3, 3, 5}, removals {5} and additions {3, 7, 7}. The present lines remove 5, skip 3 because it is there, append 7 once and give {3, 3, 7}. `Union` would give {3, 7}. I therefore keep `RemoveAll` followed by `AddRange` inside the shared method, and it gives {3, 3, 7} as well.

The second 7 is skipped for a subtle reason: the `Where` filter is lazy and looks at the very list being extended, so it already sees the first 7. Putting the filtered additions into a list before appending would let both through. The shared method keeps the filter lazy against its own `values` list, and I put a short comment there so that nobody tidies it away. The keyword case behaves the same way: {Sea, Sky} with sky removed and {SKY, Sun} added gives {Sea, SKY, Sun} before and after, in that order.

In `Do` I keep both results in locals before assigning either to the asset. Today both lists are complete before `KeywordList` is set, so a failure while working out the terms leaves the keywords untouched. Nesting the calls in the assignments would save two lines but lose that ordering. With `ClearFirst` set, the current arrays are now handed to the method but never enumerated, so a clearing step still ignores what they contain.

For merging, `MergeChanges` takes this step's list, the later step's opposite list and the later step's own list. The opposite list cancels matching entries, then the later entries follow. If this step adds {a} and the later one removes {A} and adds {b}, the merged additions are {b} and the removals are {A}, as the existing comment promises. The order of the four assignments does not matter, since each reads only its own field and the other step's. The easy mistake is swapping the two later lists in a call, so I name those parameters to make the roles plain.

Callers need no adjustment. The paste form builds this step with null for the removal lists, and when it only clears keywords it passes null for all four lists, with the clear flag on. `CopyOrEmpty` treats null as an empty list and still returns a fresh copy otherwise, so later changes to the caller's collection do not reach the step. The new methods are private, and the fields keep their names and types, which matters because they are protected and a derived class may use them.

A test should pin the two examples above, duplicates included, plus a clearing step with additions {Sea, sea}, which leaves just {Sea}. A merge test should cover cancellation in both directions, with keywords differing only in case and with term IDs. Building the step with all four lists null and no clear flag should leave an asset's keywords and term IDs with the same contents.

@@ -32,10 +32,10 @@
         {
             // A null list counts as empty, and each list is copied so Redo replays the same
             // changes.
-            AddedKeywords = (addedKeywords ?? Enumerable.Empty<string>()).ToList();
-            RemovedKeywords = (removedKeywords ?? Enumerable.Empty<string>()).ToList();
-            AddedTermIDs = (addedTermIDs ?? Enumerable.Empty<int>()).ToList();
-            RemovedTermIDs = (removedTermIDs ?? Enumerable.Empty<int>()).ToList();
+            AddedKeywords = CopyOrEmpty(addedKeywords);
+            RemovedKeywords = CopyOrEmpty(removedKeywords);
+            AddedTermIDs = CopyOrEmpty(addedTermIDs);
+            RemovedTermIDs = CopyOrEmpty(removedTermIDs);
             ClearFirst = clearFirst;
             // ToDictionary throws when two records share an ID.
             OrigTagTerms = records.ToDictionary(a => a.ID, a => new TagTermState { TermIDs = a.TermIDs, Keywords = a.KeywordList });
@@ -45,18 +45,11 @@
         public override string Do(Guid? token = null)
         {
             foreach (Asset asset in AssetsOf(OrigTagTerms.Keys)) {
-                List<string> keywords = ClearFirst ? new List<string>() : asset.KeywordList.ToList();
-                // Keywords match ignoring case and are removed before the additions, so a keyword
-                // in both lists ends up present. Example: {Sea, Sky}, removed {sky}, added {SKY,
-                // Sun} gives {Sea, SKY, Sun}.
-                keywords.RemoveAll(k => RemovedKeywords.Contains(k, StringComparer.OrdinalIgnoreCase));
-                keywords.AddRange(AddedKeywords.Where(k => !keywords.Contains(k, StringComparer.OrdinalIgnoreCase)));
-                List<int> terms = ClearFirst ? new List<int>() : asset.TermIDs.ToList();
-                // Term IDs follow the same remove-then-add order, matched exactly.
-                terms.RemoveAll(RemovedTermIDs.Contains);
-                terms.AddRange(AddedTermIDs.Where(t => !terms.Contains(t)));
-                asset.KeywordList = keywords.ToArray();
-                asset.TermIDs = terms.ToArray();
+                // Keywords match ignoring case, term IDs exactly.
+                string[] keywords = ApplyChanges(asset.KeywordList, RemovedKeywords, AddedKeywords, StringComparer.OrdinalIgnoreCase);
+                int[] terms = ApplyChanges(asset.TermIDs, RemovedTermIDs, AddedTermIDs);
+                asset.KeywordList = keywords;
+                asset.TermIDs = terms;
                 asset.UpdatedAt = DateTime.Now;
                 asset.StockDirty = true;
                 // With UpdateStatus, each changed asset is set to be uploaded unless it already
@@ -81,6 +74,22 @@
 
         public override void Redo() { Do(); }
 
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> items) => (items ?? Enumerable.Empty<T>()).ToList();
+
+        private T[] ApplyChanges<T>(IEnumerable<T> current, IEnumerable<T> removed, IEnumerable<T> added, IEqualityComparer<T> comparer = null)
+        {
+            List<T> values = ClearFirst ? new List<T>() : current.ToList();
+            // Removals come before the additions, so a value in both lists ends up present.
+            // Example: {Sea, Sky}, removed {sky}, added {SKY, Sun} gives {Sea, SKY, Sun}.
+            values.RemoveAll(v => removed.Contains(v, comparer));
+            // The filter sees values already appended, so a repeated addition goes in once.
+            values.AddRange(added.Where(v => !values.Contains(v, comparer)));
+            return values.ToArray();
+        }
+
+        private static List<T> MergeChanges<T>(IEnumerable<T> own, IEnumerable<T> laterOpposite, IEnumerable<T> later, IEqualityComparer<T> comparer = null)
+            => own.Except(laterOpposite, comparer).Concat(later).ToList();
+
         /// <summary>
         /// Equal means the other is also a tag-term step and SameRecords judges both sets of asset
         /// IDs the same.
@@ -103,10 +112,10 @@
             // The later step's removals cancel this step's matching additions and its additions
             // cancel matching removals. Example: this adds {a}, the later removes {A} and adds
             // {b}: the merged step adds {b} and removes {A}.
-            AddedKeywords = AddedKeywords.Except(other.RemovedKeywords, StringComparer.OrdinalIgnoreCase).Concat(other.AddedKeywords).ToList();
-            RemovedKeywords = RemovedKeywords.Except(other.AddedKeywords, StringComparer.OrdinalIgnoreCase).Concat(other.RemovedKeywords).ToList();
-            AddedTermIDs = AddedTermIDs.Except(other.RemovedTermIDs).Concat(other.AddedTermIDs).ToList();
-            RemovedTermIDs = RemovedTermIDs.Except(other.AddedTermIDs).Concat(other.RemovedTermIDs).ToList();
+            AddedKeywords = MergeChanges(AddedKeywords, other.RemovedKeywords, other.AddedKeywords, StringComparer.OrdinalIgnoreCase);
+            RemovedKeywords = MergeChanges(RemovedKeywords, other.AddedKeywords, other.RemovedKeywords, StringComparer.OrdinalIgnoreCase);
+            AddedTermIDs = MergeChanges(AddedTermIDs, other.RemovedTermIDs, other.AddedTermIDs);
+            RemovedTermIDs = MergeChanges(RemovedTermIDs, other.AddedTermIDs, other.RemovedTermIDs);
             return Description;
         }
 
